The forfeit confirmation reacts to Yes, No and Close while its panel is still sliding in, so a stray second tap can forfeit before the player has read the question. Button presses should count only once the panel is in place and the countdown starts.

Today Decline and Confirm act unconditionally: each calls countdown.UO and then goes straight to the controller, BF for a decline and EG for a yes. DK meanwhile tweens the panel for 0.4 seconds, and only the callback at the end of that tween calls countdown.VT(0f), AJ and onShown. Nothing ties the two together, so a press that reaches a button during the slide is treated as a considered answer. For a question about forfeiting that is the wrong moment to listen, since the player has probably just tapped something else to get here. It also puts the countdown calls in an odd order: UO runs first, and VT(0f) can still follow when the tween ends.

I want one private flag, inPlace, which starts false and becomes true in the tween callback just before countdown.VT(0f). Both handlers return early while it is false. I considered hanging this on AJ or onShown, but what those do to input would have to be checked, whereas the end of the tween is exactly the moment I care about. I also considered holding back only Yes. Treating all three buttons alike is easier to understand, and an early decline would otherwise keep the UO-before-VT order. The constructor also passes the controller's BF to JP, and that route does not go through Decline, so I leave it as it is.

Take a Yes press 0.1 seconds into the slide. At present it calls UO and EG at once. With the flag it does nothing, the tween ends at 0.4 seconds and the countdown starts. A press at 0.5 seconds calls UO and then EG, the same as now. A No press at those two times behaves the same way, with BF in place of EG.

An early press is dropped, not remembered; replaying it later would bring back the accidental answer. The button may still show its own pressed look, which I accept for so short a slide. Screens create this view with a handler and the ForfeitConfirm texts, and that call needs no change. A test should pin down that neither EG nor BF is reached from the buttons before the tween callback, that both are reached after it, and that the callback still runs VT, AJ and onShown in that order. The opening comment should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed yes/no confirmation panel over a dimmer. FK builds the panel, its texts, picture,
  * icon, three buttons and a countdown. DK creates the dimmer, tweens the panel into place and
- * starts the countdown only when that tween ends. Yes goes to the controller's EG, and No and
+ * starts the countdown only when that tween ends, and the three buttons are ignored until then.
+ * Yes goes to the controller's EG, and No and
  * Close go to its BF, each after calling countdown.UO. BJ tweens the panel back out and reports
  * through onClosed, while IM first tweens the No and Close buttons toward 0 and then does the
  * same.
@@ -27,6 +28,7 @@
         private TEF countdown;
         private RND noButton;
         private EZB panel;
+        private bool inPlace;
 
         /// <summary>
         /// Registers this view as the controller's YC and passes the controller's BF to JP.
@@ -78,13 +80,23 @@
             });
         }
 
+        // Presses made while the panel is still sliding in are dropped, so that a stray tap cannot
+        // answer a question the player has not read yet.
         private void Decline()
         {
+            if (!this.inPlace)
+            {
+                return;
+            }
             this.countdown.UO();
             this.QC.BF();
         }
         private void Confirm()
         {
+            if (!this.inPlace)
+            {
+                return;
+            }
             this.countdown.UO();
             this.QC.EG();
         }
@@ -96,9 +108,10 @@
             EZB target = this.panel;
             float? duration = 0.4f;
             float? position = OG.BB(OG.BB(90f));
-            // The countdown starts only after the panel reaches its place, and then AJ and onShown
-            // follow in that order.
+            // The buttons count and the countdown starts only after the panel reaches its place, and
+            // then AJ and onShown follow in that order.
             JI.QB(target, null, EaseType.easeOutQuad, null, null, duration, null, position, null, LoopType.none, delegate {
+                this.inPlace = true;
                 this.countdown.VT(0f);
                 this.AJ();
                 onShown();
